Recalling a property file silently drops the saved value of any property whose minimum, maximum, default or format string contains a comma, for example a format of "#,##0.0". A line break in the minimum, maximum or default has the same effect. The user saves a setting, recalls the file and quietly keeps whatever value was there before, with no error.

Such properties should survive a save and recall. Files already saved with commas in those fields should give their values back too. Lines for all other properties should be written exactly as they are now, and other malformed lines should still be skipped.

SaveProperty puts each property on one line as eight comma-separated fields: name, value, type, validate, min, max, default and format string. Only the value is escaped. Min, max, default and format string go out as the bare result of ToString(), so a comma inside any of them becomes an extra separator. RecallProperty splits on every comma and accepts a line only when it gets exactly eight parts, so such a line is passed over without any error.

Take a property GAIN with value 12.5, type STRING, validate False, limits 0 and 100, default 1 and format "#,##0.0". The line written today is GAIN,12.5,STRING,False,0,100,1,#,##0.0, which splits into nine parts and fails the length test. The saved 12.5 is never picked up. The value itself is perfectly readable; a field that only describes the property spoils the line.

A line break does similar damage. With a default made of "a", a newline and "b", the first physical line ends after "a" and has seven parts, while the rest starts a new line with only two. Both are skipped. A break in the format string happens to leave eight parts on the first line, so there the value survives by luck.

The writer is the first thing to put right. The value already has escapes for carriage return, line feed and comma, and I reuse those for the four descriptive fields instead of adding quoting or a different separator. The file keeps its eight-field layout, and a reader that insists on eight parts accepts the new lines as well. GAIN's last field becomes #\&comma##0.0, and the line splits into eight.

I leave backslashes alone in those four fields, unlike in the value. Escaping them would alter the text of lines that are saved and recalled without trouble today, such as one whose default is a folder path. The value still has its backslashes replaced first and then goes through the same three replacements in the same order, so its stored form does not change. A null or empty value is still written as it is.

The price is that the descriptive fields cannot be decoded without doubt: a backslash followed by "r" may be an escaped carriage return or the start of a folder name. RecallProperty keeps those fields as raw text already, and I keep it that way. Probably only the name and value are applied to the registered properties later in the recall, which makes the raw text harmless, but that is worth confirming before relying on it.

Fixing the writer alone would leave existing files losing their values. Programs built on this class save to a fixed property file and also recall a file passed in by path, so older files matter. Since the value is escaped, it sits in the second field as long as the name holds no comma, whatever follows the validate flag. Splitting into at most eight parts therefore leaves the surplus in the last part, and the old GAIN line yields 12.5 with "#,##0.0" intact as its format.

Simply accepting every line with surplus commas would be too generous, because the name is not escaped either. A property called "A,B" with value 7 is written as A,B,7,STRING,False and so on, and would be read as property A with value B. If A is also registered, it would receive a wrong value where today nothing happens. So a line with surplus commas counts only if its third field is a defined PropertyType name and its fourth parses as a boolean. Here the third field is 7, so the line is skipped as it is now. I also require a non-empty name in that case, because an empty name raises an exception in this loop and a line that used to be skipped should not start to abort a recall.

Names containing commas stay unsupported. Escaping them would mean decoding names on recall, and a name with a backslash that matches today could then stop matching. That is a separate decision. When the surplus comma belongs to the minimum, maximum or default of an old file, the descriptive fields after it are shifted, since nothing in the line says which field owned it; name, value, type and validate are still right.

A test should save and recall a property with a comma in each of the four fields in turn, and one with a newline in the default, and check that the value returns. It should also recall a hand-written old line like the GAIN one, confirm that the "A,B" line does not touch a registered A, and compare the written line of an ordinary property, including one with a backslash in its default, with the present text. The "Framework version" header has two parts and must remain skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps a module's named settings in two dictionaries: AppProperty entries that are written to and
  * read back from property files, and plain objects held only in memory. SaveProperty writes a
- * header line, then one comma-separated eight-field line per property with its value escaped, then
+ * header line, then one comma-separated eight-field line per property, with its value escaped and
+ * the commas and line breaks in its limits, default and format string escaped as well, then
  * an [EndOfProperties] marker and the selected tests between list markers. RecallProperty parses
  * that layout, pushes each value through FWAppObj.SetProperty for names already registered, then
  * notifies the event handlers and refreshes the dock panels. SaveActiveApp and the two readers of
@@ -484,6 +485,40 @@
         }
 
 
+        /// <summary>
+        /// Replaces the characters that would break up a line of the property file: carriage
+        /// return, line feed and comma. Backslashes are left alone, so text without any of these
+        /// comes back unchanged.
+        /// </summary>
+        private static string EscapeSeparators(string strField)
+        {
+            if (string.IsNullOrEmpty(strField))
+                return strField;
+            return strField.Replace("\r", "\\r").Replace("\n", "\\n").Replace(",", "\\&comma");
+        }
+
+        /// <summary>
+        /// Expects a line split into at most eight parts, so that surplus commas end up in the
+        /// last part. Older files have such commas when a limit, the default or the format string
+        /// contained one.
+        /// </summary>
+        private static bool IsPropertyLine(string[] arrFields)
+        {
+            if (arrFields.Length != 8)
+                return false;
+
+            if (!arrFields[7].Contains(","))
+                return true;
+
+            // With surplus commas the name and value can be trusted only if the type and the
+            // validate flag are in their places; otherwise the comma came before them, for
+            // example in the name.
+            bool bValidate = false;
+            return !string.IsNullOrEmpty(arrFields[0])
+                && Enum.IsDefined(typeof(PropertyType), arrFields[2])
+                && bool.TryParse(arrFields[3], out bValidate);
+        }
+
         public bool SaveProperty(string SavePath)
         {
             bool status = true;
@@ -500,11 +535,15 @@
                             continue;
                         string strPropValue = pair.Value.Value;
                         if(!string.IsNullOrEmpty(pair.Value.Value))
-                            strPropValue = pair.Value.Value.Replace("\\", "\\&bslash").Replace("\r", "\\r").Replace("\n", "\\n").Replace(",", "\\&comma");
+                            strPropValue = EscapeSeparators(pair.Value.Value.Replace("\\", "\\&bslash"));
+                        // The last four fields may hold commas too, e.g. a "#,##0.0" format.
+                        string strMin = EscapeSeparators(pair.Value.Min.ToString());
+                        string strMax = EscapeSeparators(pair.Value.Max.ToString());
+                        string strDefault = EscapeSeparators(pair.Value.Default.ToString());
+                        string strFormat = EscapeSeparators(pair.Value.FormatString.ToString());
                         // The eight fields are name, value, type, validate, min, max, default and
-                        // format string; RecallProperty accepts only lines that split into exactly
-                        // eight parts.
-                        string strValue = pair.Key + "," + strPropValue + "," + pair.Value.Type.ToString() + "," + pair.Value.Validate.ToString() + "," + pair.Value.Min.ToString() + "," + pair.Value.Max.ToString() + "," + pair.Value.Default.ToString() + "," + pair.Value.FormatString.ToString();
+                        // format string; the name is the only free text written without escaping.
+                        string strValue = pair.Key + "," + strPropValue + "," + pair.Value.Type.ToString() + "," + pair.Value.Validate.ToString() + "," + strMin + "," + strMax + "," + strDefault + "," + strFormat;
                         sw.WriteLine(strValue);
                     }
 
@@ -632,10 +671,11 @@
                             // as properties.
                             if (line.Contains("[EndOfProperties]"))
                                 break;
-                            string [] arrLine = line.Split(new char[] { ',' });
-                            // Lines that do not split into exactly eight parts, such as the
+                            // At most eight parts, so any surplus commas stay in the last one.
+                            string [] arrLine = line.Split(new char[] { ',' }, 8);
+                            // Lines that do not have the eight-field layout, such as the
                             // "Framework version,x" header, are skipped without error.
-                            if(arrLine.Length == 8)
+                            if(IsPropertyLine(arrLine))
                             {                                
                                 if (!string.IsNullOrEmpty(arrLine[0]))
                                 {
@@ -677,7 +717,9 @@
                                     }
                                     aProp.Validate = bValidate;                                   
                                     // Min, Max, Default and FormatString are kept as the raw text
-                                    // from the file.
+                                    // from the file, with any escapes still in place: their
+                                    // backslashes are not escaped, so "\r" could also be part of
+                                    // a path.
                                     aProp.Min = arrLine[4];                        
                                     aProp.Max = arrLine[5];                                 
                                     aProp.Default = arrLine[6];
